Business plan screens need subtotals per row for parts of the year, such as a quarter or the year to date, and they need to know whether a row's total is typed in or derived from its months. Today the only total is RowTotal over all months. The rule that picks stored value, sales or cost sits inside its getter as a chain of row-type checks, so any caller that wants the same answer must copy that chain. Rows should report how their total is obtained and total any consecutive run of months by the same rule, with RowTotal unchanged.

RowTotal decides everything from RowType. A Header row gives zero. The five Profit and PL types (Profit, GrandProfit, PLTotalCost, PLTotalSales, PLProfit) hand back the private _RowTotal that the setter stored. The three sales types (ItemSales, TotalSales, GrandTotalSales) sum Sales over SubItems, and every other type sums Cost. The rule lives only as `||` chains inside the getter, and the only thing it can produce is a total over every month the row holds.

This leaves two gaps for a business plan. First, a plan is read by period. A quarter or a year-to-date figure per row is the obvious next thing a screen wants, and today a caller has to walk SubItems itself and decide, by repeating the row-type chains, whether to sum Sales or Cost. Second, a caller cannot ask whether a row's total is editable. Writing RowTotal on an ItemCost row quietly does nothing visible, because the getter never reads the stored value for that type. Only the getter's code says which rows keep what is written, and nothing lets a caller ask.

I want the rule to have one home that the getter and any new member share. I will add a small enum, BusinessPlanItemTotalSource, with None, Stored, Sales and Cost. A public static GetTotalSource(BusinessPlanItemRowType) maps each row type to one of these with a switch: Header to None, the five Profit and PL types to Stored, the three sales types to Sales, and the default branch to Cost. An instance property TotalSource applies it to RowType. The RowTotal getter then becomes a switch on TotalSource with the same four outcomes it has today. The default branch keeps "every other type sums Cost", so types this file does not name behave exactly as before.

An alternative the code suggests is to sum the months by position inside the getter and leave the `||` chains where they are. That keeps two copies of the classification once a period total exists, and they would drift the first time a row type is added. Another alternative is to sync RowTypeId from RowType so the integer could drive the rule. I am not doing that. RowTypeId is a DataMember whose values probably come from stored data, and I do not know that they line up with the enum. The RowTypeId comment stays a warning, but it now has to name the new members too, since they also read only RowType.

TotalSource must not change what gets serialized. The class is a DataContract, so a property without [DataMember] stays out of the contract. That suits an expression-bodied, get-only property, which could not be deserialized anyway. The static method and the enum add nothing to the stored format either.

The period total is GetPeriodTotal(firstMonthIndex, monthCount). It takes months by their position in SubItems with Skip and Take and applies the same Sales or Cost sum as RowTotal. A Header row gives zero, which matches RowTotal. A Stored row has no monthly breakdown, and returning its full _RowTotal for a single quarter would be wrong, so the method returns decimal? and gives null for Stored rows. A negative index or count throws ArgumentOutOfRangeException. Without that check, Skip would silently treat a negative index as zero. A range that runs past the end of SubItems adds nothing for the missing months, so asking for twelve months of a row that holds two gives the two-month sum. This needs `using System;`, which the file does not yet import.

Take a row built as the tests do: RowTotal set to 999 and two months, Sales 100 with Cost 60, then Sales 150 with Cost 40. As ItemSales, RowTotal is 250 before and after. GetPeriodTotal(0, 1) gives 100, GetPeriodTotal(1, 1) gives 150, and GetPeriodTotal(1, 12) gives 150. As ItemCost, RowTotal stays 100 and GetPeriodTotal(0, 1) gives 60. As Profit, RowTotal stays 999, TotalSource is Stored, and GetPeriodTotal(0, 2) gives null. As Header, RowTotal and every period total are zero.

Some behaviour stays as it is. A null SubItems still throws on the Sales and Cost paths of RowTotal, and the period method throws there in the same way. The setter still writes _RowTotal for every row type. I will update the comments that describe the old shape: the file header, the RowTypeId note, the _RowTotal note that now refers to rows whose TotalSource is Stored, and the getter comment. The two worked examples in the getter move with the branches they describe.

One risk remains in the switch. If two names in BusinessPlanItemRowType share a numeric value, the case labels would clash at compile time. The `||` chains never cared about that. The enum is probably plain and sequential, but the first build will show it.

Tests should pin down several things. RowTotal must stay unchanged for all four kinds of row, which the current helper with 999 already exercises. GetTotalSource should map at least one member of each group and fall back to Cost for a type such as ItemCost. Period totals should cover a single month, a range past the end, an empty count giving zero, and null for Stored rows. Negative arguments should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * One row of a business plan. Its RowType decides whether the row total is summed from the monthly
- * sub-items or read from a stored value.
+ * sub-items or read from a stored value. The same rule totals any consecutive run of months, such as
+ * a quarter or the year to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,8 +32,8 @@
         [DataMember]
         public List<BusinessPlanItemMonth> SubItems { get; set; }
         /// <summary>
-        /// RowTotal reads only RowType, never this integer, so callers must keep the two
-        /// consistent.
+        /// RowTotal, TotalSource and GetPeriodTotal read only RowType, never this integer, so
+        /// callers must keep the two consistent.
         /// </summary>
         [DataMember]
         public int RowTypeId { get; set; }
@@ -52,39 +54,92 @@
         [DataMember]
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// The setter always stores the value here, but the getter reads it back only for the five
-        /// Profit and PL row types.
+        /// How this row arrives at its total, decided by RowType alone. Not serialized.
+        /// </summary>
+        public BusinessPlanItemTotalSource TotalSource => GetTotalSource(RowType);
+        /// <summary>
+        /// Classifies a row type: Header gives None, the five Profit and PL types give Stored, the
+        /// three sales types give Sales, and every other type gives Cost.
+        /// </summary>
+        public static BusinessPlanItemTotalSource GetTotalSource(BusinessPlanItemRowType rowType)
+        {
+            switch (rowType)
+            {
+                case BusinessPlanItemRowType.Header:
+                    return BusinessPlanItemTotalSource.None;
+                case BusinessPlanItemRowType.Profit:
+                case BusinessPlanItemRowType.GrandProfit:
+                case BusinessPlanItemRowType.PLTotalCost:
+                case BusinessPlanItemRowType.PLTotalSales:
+                case BusinessPlanItemRowType.PLProfit:
+                    return BusinessPlanItemTotalSource.Stored;
+                case BusinessPlanItemRowType.ItemSales:
+                case BusinessPlanItemRowType.TotalSales:
+                case BusinessPlanItemRowType.GrandTotalSales:
+                    return BusinessPlanItemTotalSource.Sales;
+                default:
+                    return BusinessPlanItemTotalSource.Cost;
+            }
+        }
+        /// <summary>
+        /// The setter always stores the value here, but the getter reads it back only for rows
+        /// whose TotalSource is Stored, which are the five Profit and PL row types.
         /// </summary>
         private decimal _RowTotal;
         [DataMember]
         public decimal RowTotal
         {
-            // Header rows give zero. Profit and P&L totals return the stored value. Sales rows sum
-            // SubItems.Sales, and every other type sums SubItems.Cost. A null SubItems throws on
-            // those last two paths.
+            // TotalSource decides: None gives zero, Stored returns the stored value, Sales sums
+            // SubItems.Sales and Cost sums SubItems.Cost. A null SubItems throws on those last two
+            // paths.
             get
             {
-                if (RowType == BusinessPlanItemRowType.Header) { return decimal.Zero; }
-                if (RowType == BusinessPlanItemRowType.Profit || RowType == BusinessPlanItemRowType.GrandProfit
-                    || RowType == BusinessPlanItemRowType.PLTotalCost || RowType == BusinessPlanItemRowType.PLTotalSales 
-                    || RowType == BusinessPlanItemRowType.PLProfit)
+                switch (TotalSource)
                 {
-                    return _RowTotal;
+                    case BusinessPlanItemTotalSource.None:
+                        return decimal.Zero;
+                    case BusinessPlanItemTotalSource.Stored:
+                        return _RowTotal;
+                    case BusinessPlanItemTotalSource.Sales:
+                        // Example: an ItemSales row with months whose Sales are 100 and 250 totals 350,
+                        // and their Cost is ignored. Empty SubItems give zero.
+                        return SubItems.Sum(x => x.Sales);
+                    default:
+                        // Example: an ItemCost row with months whose Cost is 40 and 60 totals 100.
+                        return SubItems.Sum(x => x.Cost);
                 }
-                // Example: an ItemSales row with months whose Sales are 100 and 250 totals 350,
-                // and their Cost is ignored. Empty SubItems give zero.
-                if (RowType == BusinessPlanItemRowType.ItemSales || RowType == BusinessPlanItemRowType.TotalSales 
-                    || RowType == BusinessPlanItemRowType.GrandTotalSales)
-                {
-                    return SubItems.Sum(x => x.Sales);
-                }
-                // Example: an ItemCost row with months whose Cost is 40 and 60 totals 100.
-                return SubItems.Sum(x => x.Cost);
             }
             set
             {
                 _RowTotal = value;
             }
         }
+        /// <summary>
+        /// Totals a consecutive run of months, taken by position in SubItems, with the same rule as
+        /// RowTotal. Months past the end of SubItems add nothing. Header rows give zero, and Stored
+        /// rows give null because a stored total has no monthly breakdown.
+        /// </summary>
+        public decimal? GetPeriodTotal(int firstMonthIndex, int monthCount)
+        {
+            if (firstMonthIndex < 0) { throw new ArgumentOutOfRangeException(nameof(firstMonthIndex)); }
+            if (monthCount < 0) { throw new ArgumentOutOfRangeException(nameof(monthCount)); }
+            var source = TotalSource;
+            if (source == BusinessPlanItemTotalSource.None) { return decimal.Zero; }
+            if (source == BusinessPlanItemTotalSource.Stored) { return null; }
+            var months = SubItems.Skip(firstMonthIndex).Take(monthCount);
+            return source == BusinessPlanItemTotalSource.Sales ? months.Sum(x => x.Sales) : months.Sum(x => x.Cost);
+        }
+    }
+
+    /// <summary>
+    /// How a BusinessPlanItem arrives at its total: None for header rows, Stored for rows that keep
+    /// the value written to RowTotal, Sales or Cost for rows that sum that field over their months.
+    /// </summary>
+    public enum BusinessPlanItemTotalSource
+    {
+        None,
+        Stored,
+        Sales,
+        Cost
     }
 }
